The connection tests share one Excel instance and one add-in, but some of them can leave that shared state changed when something fails midway. A failed check while the workbook is offline never brings the add-in back online, and a logon that throws leaves the new workbook open. Later tests in the collection then fail for reasons unrelated to them. Tests that open a workbook, log on, save a user connection or go offline should put things back whether they pass or fail, and the suite should check the return online and the restored connection list.

These tests run against a single live Excel instance and a single add-in, so whatever one test leaves behind is the starting point of the next. The header comment already states the intent: later tests should start disconnected. What I need to check is whether each test restores the shared state on every way out of the method, and not only when all its assertions pass.

The offline test is the clearest gap. It calls `Api.GoOffline()`, makes two checks, calls `Api.GoOnline()`, and makes two more. Its `finally` block only calls `book.Close(false)`. The comment beside `GoOnline` says that this call also leaves the add-in online for the tests that follow, but that only holds if execution reaches it.

Take a concrete failing run. After `GoOffline`, suppose `WorkbookIsOffline(book)` returns true but `RibbonGetPressed(toggle)` returns false. The second `Assert.True` throws, control jumps to `finally`, the workbook closes, and `GoOnline` is never called. Whatever offline state the add-in holds outside that workbook probably survives, and the next test that logs on may then fail with a message that points at the wrong place.

The sheet test has a smaller version of the same problem. It adds a workbook and then calls `SilentConnect` before entering `try`. If the logon throws, `finally` is never entered and the workbook stays open in the shared Excel. Moving the `try` up would cover the workbook, but the same `finally` would then also call `CloseConnection` for a connection that was never opened. The two steps need separate cleanups, each starting once its own setup has succeeded.

That is why I prefer one small disposable over more nested `try` and `finally` blocks. `Undo` takes a cleanup step and runs it from `Dispose`, so a `using` block ties each step to the setup it reverses. Stacked `using` statements add no indentation and dispose in reverse order. In the sheet test the connection therefore closes first and the workbook second, which is the order the present `finally` block uses.

Two tests log on with the same three arguments and close the same connection, so `ConnectToFinance` does both: it calls `SilentConnect` and returns an `Undo` that calls `CloseConnection(Finance)`. If `SilentConnect` throws in the sheet test, no connection cleanup exists yet, but the workbook's `Undo` does, and the workbook closes. Today the same exception closes nothing.

Going back online needs more care, because the passing path already calls `GoOnline` itself. I do not know that a second call is harmless when the add-in is already online, so I do not want to rely on it. `BringOnline` calls `GoOnline` only if `WorkbookIsOffline(book)` or `RibbonGetPressed(toggle)` still returns true. Reading both matters, since the failure worth guarding against may be exactly that the two disagree.

With the failing run from above, `WorkbookIsOffline` is true and the toggle reads false, so the condition holds, `GoOnline` runs, and then the workbook closes. In a passing run both values are false by the end of the block, so the cleanup makes no extra call. The `using` for `BringOnline` has to sit inside the one that closes the workbook, because the check needs the workbook to be open still.

I also want the offline test to state its starting point. At present it never checks that a new workbook is online or that the toggle is released before `GoOffline`. If something had left the toggle pressed, the check after `GoOffline` would pass without showing that the call had pressed it. Two `Assert.False` checks at the start make the later `Assert.True` checks mean a real change, and they report leaked state where it is first noticed.

The cleanup path itself deserves a test, because the ordinary offline test never exercises it when it passes. A second case goes offline, confirms that the workbook is offline and the toggle pressed, and then leaves the inner block without calling `GoOnline`. Afterwards both readings must be false. This imitates a test that stops early without needing a deliberately failing assertion, and it would catch a `BringOnline` that silently does nothing.

The saved-connection test already deletes its entry in `finally`, and its comment claims that the user's list is then the same as before. Nothing checks that claim. I read the listing before saving, keep the existing check for `<appSetName>SAMPLE</appSetName>` while the connection is saved, and compare the listing after deletion with the first one. The cast to `EPMAddInOOAutomation` moves to the top, since the listing is now read three times.

That comparison rests on an assumption I still have to check: the listing must contain nothing that varies between two calls, such as a time. It should also fail on a machine where the user had already saved this same connection, if `Delete` then removes the user's own entry. That would be an honest failure, because the test really would have altered the user's list, which is what the comment says does not happen.

The Data Manager test keeps all its checks. Only the way it opens and closes the connection changes, and the check for an empty string still comes after the connection has been closed, outside the `using` block. Its comment mentions the `finally` block, so it needs new wording, and so does the header, which promises a `finally` block for every test that opens a connection.

One limit remains. If a cleanup step throws while an assertion failure is on its way out, the cleanup's exception replaces the assertion's, just as it does with `finally` today. I accept that instead of swallowing cleanup errors, since a connection that will not close or an add-in that will not go online is itself worth seeing. With stacked blocks the remaining cleanups still run, whereas a throwing `CloseConnection` in the sheet test currently skips `book.Close(false)`.

@@ -2,9 +2,11 @@
  * Tests the add-in's automation object against a live Excel instance and the local sample server:
  * extension loading, the connection stored on a sheet, the Data Manager and books connections, an
  * action set pushed from a web page, the saved-connection listing, and the offline toggle. All
- * tests share one AddInFixture through the "AddIn" collection. Every test that opens a connection
- * closes it in a finally block, so later tests in the collection start disconnected.
+ * tests share one AddInFixture through the "AddIn" collection. A test that opens a workbook, calls
+ * SilentConnect, saves a user connection or goes offline holds the matching cleanup in an Undo, so
+ * later tests in the collection find the add-in as it was, whether that test passes or fails.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FPMXLClient.Connection;
@@ -40,6 +42,42 @@
         /// </summary>
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
+        /// <summary>
+        /// Runs one cleanup step when its using block ends, whether the test passes or fails.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _step;
+
+            public Undo(Action step)
+            {
+                _step = step;
+            }
+
+            public void Dispose() => _step();
+        }
+
+        /// <summary>
+        /// Opens the Finance connection; disposing the result closes it.
+        /// </summary>
+        private IDisposable ConnectToFinance()
+        {
+            Api.SilentConnect(Finance, "admin", "sample-admin");
+            return new Undo(() => Api.CloseConnection(Finance));
+        }
+
+        /// <summary>
+        /// Goes back online if the workbook or the ribbon toggle still reads as offline, and does
+        /// nothing otherwise. The workbook must still be open.
+        /// </summary>
+        private void BringOnline(Excel.Workbook book, RibbonControl toggle)
+        {
+            if (EPMExcelWorkBookManager.WorkbookIsOffline(book) || _addIn.Connect.RibbonGetPressed(toggle))
+            {
+                Api.GoOnline();
+            }
+        }
+
         [Fact]
         public void TheStartLoadsTheConnectionExtensionsOfTheAddIn()
         {
@@ -52,8 +90,8 @@
         public void TheConnectionSetOnASheetIsReadBackFromThatSheet()
         {
             var book = _addIn.App.Workbooks.Add();
-            Api.SilentConnect(Finance, "admin", "sample-admin");
-            try
+            using (new Undo(() => book.Close(false)))
+            using (ConnectToFinance())
             {
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
                 Api.SetActiveConnection(sheet, Finance);
@@ -61,18 +99,12 @@
                 // given, so the expected value is built the same way.
                 Assert.Equal(EPMAddInAutomation.GetConnectionDescriptor(Finance).GetPersistName(), Api.GetActiveConnection(sheet));
             }
-            finally
-            {
-                Api.CloseConnection(Finance);
-                book.Close(false);
-            }
         }
 
         [Fact]
         public void TheDataManagerAndBooksAnswerTheConnectionTheyAreGiven()
         {
-            Api.SilentConnect(Finance, "admin", "sample-admin");
-            try
+            using (ConnectToFinance())
             {
                 // The Data Manager commands take the one open planning connection when none is set.
                 Assert.True(DataManagerModuleConnectionManager.Instance.Check());
@@ -81,12 +113,8 @@
                 Api.SetActiveBooksConnection(Finance);
                 Assert.Equal(EPMAddInAutomation.GetConnectionDescriptor(Finance).GetPersistName(), Api.GetActiveBooksConnection());
             }
-            finally
-            {
-                Api.CloseConnection(Finance);
-            }
-
-            // Checked after the finally block: once the only connection is closed, the Data
+
+            // Checked after the using block: once the only connection is closed, the Data
             // Manager connection reads back as an empty string.
             Assert.Equal(string.Empty, Api.GetActiveDataManagerConnection());
         }
@@ -114,21 +142,21 @@
         [Fact]
         public void TheAvailableConnectionsNameTheEnvironmentOfEachSavedConnection()
         {
-            // The saved user connection is removed again in finally, so the user's list is the
-            // same as before the test.
+            // GetAllAvailableConnections is only on EPMAddInOOAutomation, so the same COM
+            // object is checked and cast to that type instead.
+            var automation = Assert.IsAssignableFrom<EPMAddInOOAutomation>(_addIn.ComAddIn.Object);
+            var before = automation.GetAllAvailableConnections();
+
             var saved = FPMXLClient.Office.UserConnectionManager.CreateUserConnection(EPMAddInAutomation.GetConnectionDescriptor(Finance));
             FPMXLClient.Office.UserConnectionManager.Instance.Update(saved);
-            try
-            {
-                // GetAllAvailableConnections is only on EPMAddInOOAutomation, so the same COM
-                // object is checked and cast to that type instead.
-                var answer = Assert.IsAssignableFrom<EPMAddInOOAutomation>(_addIn.ComAddIn.Object).GetAllAvailableConnections();
-                Assert.Contains("<appSetName>SAMPLE</appSetName>", answer);
-            }
-            finally
-            {
-                FPMXLClient.Office.UserConnectionManager.Instance.Delete(saved);
-            }
+            using (new Undo(() => FPMXLClient.Office.UserConnectionManager.Instance.Delete(saved)))
+            {
+                Assert.Contains("<appSetName>SAMPLE</appSetName>", automation.GetAllAvailableConnections());
+            }
+
+            // The saved user connection is deleted again, so the user's list is the same as
+            // before the test.
+            Assert.Equal(before, automation.GetAllAvailableConnections());
         }
 
         [Fact]
@@ -138,20 +166,41 @@
             // RibbonGetPressed reads the toggle's pressed state by its control id, as the ribbon
             // does when it redraws.
             var toggle = new RibbonControl("WorkOfflineButton");
-            try
-            {
+            using (new Undo(() => book.Close(false)))
+            using (new Undo(() => BringOnline(book, toggle)))
+            {
+                // Starting online is what makes the checks after GoOffline show a change.
+                Assert.False(EPMExcelWorkBookManager.WorkbookIsOffline(book));
+                Assert.False(_addIn.Connect.RibbonGetPressed(toggle));
+
                 Api.GoOffline();
                 Assert.True(EPMExcelWorkBookManager.WorkbookIsOffline(book));
                 Assert.True(_addIn.Connect.RibbonGetPressed(toggle));
 
-                // Going back online also leaves the add-in online for the tests that follow.
+                // If a check above fails, BringOnline goes back online in place of this call.
                 Api.GoOnline();
                 Assert.False(EPMExcelWorkBookManager.WorkbookIsOffline(book));
                 Assert.False(_addIn.Connect.RibbonGetPressed(toggle));
             }
-            finally
-            {
-                book.Close(false);
+        }
+
+        [Fact]
+        public void AWorkbookLeftOfflineIsBroughtBackOnlineByTheCleanup()
+        {
+            var book = _addIn.App.Workbooks.Add();
+            var toggle = new RibbonControl("WorkOfflineButton");
+            using (new Undo(() => book.Close(false)))
+            {
+                // The inner block ends without GoOnline, as it does when a check fails offline.
+                using (new Undo(() => BringOnline(book, toggle)))
+                {
+                    Api.GoOffline();
+                    Assert.True(EPMExcelWorkBookManager.WorkbookIsOffline(book));
+                    Assert.True(_addIn.Connect.RibbonGetPressed(toggle));
+                }
+
+                Assert.False(EPMExcelWorkBookManager.WorkbookIsOffline(book));
+                Assert.False(_addIn.Connect.RibbonGetPressed(toggle));
             }
         }
     }
